When the main menu loads the save, the player can lose progress without being told why. The handler works out whether the save file was unreadable and deleted, whether each section's stored version differs from the current one, whether game data had to be replaced with a fresh game, and which part of a saved run failed its corruption check. All of that is thrown away. The menu should be able to read it after a load. Also, loading a second time must not keep run state from the previous load: a stale corrupted flag currently hides a valid run.

Right now `LoadSavedData` works out several facts along the way and keeps almost none of them. The catch block around the two version reads deletes the whole file and logs an error. The two comparisons `goodGameData` and `goodRunData` are local variables that only decide the version rewrites and get passed down to the loaders. `goodTutorialData` is local to `LoadAndSetUpTutorialData`. `SetUpGameData` quietly swaps in `SaveManager.GetNewGameData()` when `TryFillWithSaveData` fails. `SetUpRunData` reduces every corruption check to a single `_runCorrupted` bool. The menu knows only that the continue button should be disabled. It cannot tell a player whether their run was dropped because of a zone deck, the player data or the run data, or whether the whole file was wiped.

There is also a state problem, and it is a real bug, not just a gap. The doc comment on `SetUpRunData` says it plainly: with no run save, `_run` and `_runCorrupted` keep whatever values they already had. The corruption loop is also guarded by `if (!_runCorrupted)` before each check. That guard only means "stop after the first failure" if `_runCorrupted` starts out false, and nothing resets it between loads.

Take two loads on the same handler. On the first, the save has a run whose zone deck at index 1 is corrupted, so `_runCorrupted` becomes true and `_run` stays null. The player starts a new run, which probably writes a valid run save, and the menu loads again. On the second call `_runCorrupted` is still true when `SetUpRunData` starts. The zone, player and run checks are all skipped, `_run` is never created, and the valid run is reported as corrupted.

The reverse case fails too. A first load with a good run sets `_run`. After `DeleteAllData` and a second load with no run save, `HasSavedRun` is false but `SavedRunData` still returns the old `RunDataSO`.

So the load needs two things. It has to start from a clean slate every time, and it has to record what happened in fields the menu can read through properties. That matches the existing `{ get => _field; }` style.

For the clean slate I want one private reset method, called as the very first thing in `LoadSavedData`. I considered resetting inside `SetUpRunData` instead. But the report fields are also written in four other places: the catch, the version comparisons, the tutorial loader and the game setup. They all need to be cleared before any of those runs, so the start of `LoadSavedData` is the only spot that covers every one.

The reset only touches the run state and the report fields. `_game`, `_tutorialData`, `_overworldTutorialData` and the misc flags are always reassigned during a load, so clearing them would add nothing.

With the reset in place, the `SetUpRunData` doc comment is no longer true and has to be rewritten. With no run save, `_run` now stays null and `_runCorrupted` stays false. The closing comment, which says a corrupted run never replaces `SavedRunData`, also becomes more precise: a corrupted run now leaves `SavedRunData` null.

For the report, I am adding these to the class:
- a nested public enum `RunCorruptionSource` with the values `None`, `Zone`, `Player` and `Run`;
- a bool for "the save file was unreadable and deleted";
- three version-mismatch bools, one each for game, run and tutorial;
- a bool for "game data was replaced with a new game";
- the corruption source;
- the index of the first corrupted zone deck, with -1 meaning none.

I am keeping these as separate flags rather than one combined "something went wrong" property, on purpose. On a fresh install the version entries are most likely missing. That probably makes all three mismatch flags true, and the game data probably fails to fill. A combined flag would therefore fire on the very first launch and would mislead the menu. Separate flags let the caller decide what deserves a message.

The corruption loop turns from a `foreach` into an indexed `for`, so it can record which zone failed. It breaks on the first corrupted zone. Then the player check runs only if nothing failed yet, then the run check under the same condition. `_runCorrupted` is derived from whether the source is still `None`. This keeps the call order and the short-circuiting exactly as they are today: zone decks in array order, then `playerData`, then `runData`, and no check runs after the first failure. That matters because `CheckIfCorrupted` may do more than answer a question; the comment about sanity checks and deleted objects hints at that. `RunCorrupted`, `HasSavedRun` and whether `_run` gets created behave the same as now on a first load.

Going back to the first example, a save with three zone decks where index 1 fails: today the load yields `RunCorrupted` true, `SavedRunData` null and nothing else. After the change it yields the same two values plus `RunCorruptionPart` equal to `Zone` and `CorruptedZoneIndex` equal to 1. Index 2, the player data and the run data are still not checked.

On the second load in that example, where the run is valid, the current code reports the run as corrupted. The new code reports `RunCorrupted` false, `RunCorruptionPart` equal to `None` and `CorruptedZoneIndex` equal to -1, and it creates a `RunDataSO`.

There are some edge cases. With `_useTestGameSave` or `_useTestRunSave`, the version comparison still runs against disk. The mismatch flags therefore describe the file on disk, not the test data, and I think that is the honest reading. In the unreadable-file path both versions fall back to 0. If a current version were ever 0, that section would not be flagged as a mismatch, but the unreadable flag still covers the case. The tutorial version read stays outside a try block, as its existing comment says; changing that would alter exception behaviour, which this work does not ask for.

`_gameDataReplaced` is set only inside the fallback branch of `SetUpGameData`. That branch ignores the second `TryFillWithSaveData` result, and I leave that as it is. `CorruptedZoneIndex` indexes `data.zoneDeckData`, because `zoneDatas` is built from it one to one.

Nothing the menu or the existing tests rely on changes for a single load. All existing property names and their values stay the same, `DeleteAllData` is untouched, and the order of steps in `LoadSavedData` is kept. The reset runs before the old-format conversion, but it only writes in-memory fields.

Tests should pin down the following:
- Loading a save with a corrupted zone at a given index reports `Zone` and that index.
- A corrupted player or run record reports the matching source with index -1.
- Two consecutive loads, the first corrupted and the second valid, end with `RunCorrupted` false and a non-null `SavedRunData`.
- A valid run followed by a load with no run save ends with `SavedRunData` null.
- Forcing an unreadable version sets the unreadable flag.

@@ -3,6 +3,16 @@
 using UnityEngine;
 
 public class SaveDataHandler : MonoBehaviour {
+    /// <summary>
+    /// Which part of a saved run failed its corruption check during the last load.
+    /// </summary>
+    public enum RunCorruptionSource {
+        None,
+        Zone,
+        Player,
+        Run
+    }
+
     [Header("Old Needed Data")]
     [SerializeField] private string _oldSaveFilePath = "brutal.orchestra";
 
@@ -30,6 +40,13 @@
     bool _hasSavedRun, _runCorrupted;
     GoodEasyEndingState _goodEndingState;
     bool _firstTutorialDone, _hasSeenIntro;
+
+    // What happened during the last LoadSavedData call, so the menu can tell the player about lost data.
+    bool _saveFileUnreadable;
+    bool _gameVersionMismatch, _runVersionMismatch, _tutorialVersionMismatch;
+    bool _gameDataReplaced;
+    RunCorruptionSource _runCorruptionSource;
+    int _corruptedZoneIndex = -1;
 
     public InGameDataSO SavedGameData { get => _game; }
     public RunDataSO SavedRunData { get => _run; }
@@ -42,12 +59,29 @@
     public bool FirstTutorialDone { get => _firstTutorialDone; }
     public bool HasSeenIntro { get => _hasSeenIntro; }
 
+    /// <summary>True if reading the save versions threw and the whole save file was deleted.</summary>
+    public bool SaveFileWasUnreadable { get => _saveFileUnreadable; }
+    /// <summary>True if the stored game data version differed from the current one (also true when it was missing).</summary>
+    public bool GameDataVersionMismatch { get => _gameVersionMismatch; }
+    /// <summary>True if the stored run data version differed from the current one (also true when it was missing).</summary>
+    public bool RunDataVersionMismatch { get => _runVersionMismatch; }
+    /// <summary>True if the stored tutorial data version differed from the current one (also true when it was missing).</summary>
+    public bool TutorialDataVersionMismatch { get => _tutorialVersionMismatch; }
+    /// <summary>True if the loaded game data could not fill the game object and fresh game data was used instead.</summary>
+    public bool GameDataReplacedWithNew { get => _gameDataReplaced; }
+    /// <summary>Which part of the saved run failed its corruption check, or None.</summary>
+    public RunCorruptionSource RunCorruptionPart { get => _runCorruptionSource; }
+    /// <summary>Index of the first corrupted zone deck, or -1 if no zone deck was corrupted.</summary>
+    public int CorruptedZoneIndex { get => _corruptedZoneIndex; }
+
 
     /// <summary>
     /// Order matters: old-format conversion comes first, then version checks and rewrites, then
     /// loading. The loaders receive the mismatch flags computed here.
     /// </summary>
     public void LoadSavedData() {
+        // Every load starts from a clean slate so nothing from a previous load leaks into this one.
+        ResetLoadState();
 
         // Let's try to see if there is an old save file and convert its to the new one
         SaveManager.MakeSaveFileChecks(_oldSaveFilePath);
@@ -64,6 +98,7 @@
             // fall back to 0 for the comparison below.
             Debug.LogError("Save file is unreadable. Deleting save file, sorry :(");
             SaveManager.FullDeleteFile();
+            _saveFileUnreadable = true;
 
             // We will not delete anything important.
             gameDataVersion = 0;
@@ -72,6 +107,8 @@
 
         bool goodGameData = gameDataVersion == _currentSaveDataVersion.GameDataVersion;
         bool goodRunData = runDataVersion == _currentSaveDataVersion.RunDataVersion;
+        _gameVersionMismatch = !goodGameData;
+        _runVersionMismatch = !goodRunData;
 
         // If they don't exist, we need to create a new entry file
         if (!goodGameData) {
@@ -119,6 +156,7 @@
         // Unlike the game and run versions, this read is not inside a try block.
         bool goodTutorialData = _currentSaveDataVersion.TutorialDataVersion == SaveManager.LoadTutorialSaveDataVersion();
 
+        _tutorialVersionMismatch = !goodTutorialData;
         if (!goodTutorialData) {
             SaveManager.UpdateTutorialVersionSaveData(_currentSaveDataVersion.TutorialDataVersion);
         }
@@ -147,17 +185,37 @@
         SaveManager.DeleteAllSaveData();
     }
 
+    /// <summary>
+    /// Clears the run state and the load report left by a previous LoadSavedData call.
+    /// Game, tutorial and misc data are always reassigned during a load, so they are not touched here.
+    /// </summary>
+    void ResetLoadState() {
+        _run = null;
+        _hasSavedRun = false;
+        _runCorrupted = false;
+
+        _saveFileUnreadable = false;
+        _gameVersionMismatch = false;
+        _runVersionMismatch = false;
+        _tutorialVersionMismatch = false;
+        _gameDataReplaced = false;
+        _runCorruptionSource = RunCorruptionSource.None;
+        _corruptedZoneIndex = -1;
+    }
+
     void SetUpGameData(GameSaveData data) {
         _game = ScriptableObject.CreateInstance<InGameDataSO>();
 
         // Save data that cannot fill the game object is replaced by fresh game data.
         if(!_game.TryFillWithSaveData(data)) {
             _game.TryFillWithSaveData(SaveManager.GetNewGameData());
-        }
-    }
-
-    /// <summary>
-    /// With no run save, _run and _runCorrupted keep whatever values they already had.
+            _gameDataReplaced = true;
+        }
+    }
+
+    /// <summary>
+    /// Expects ResetLoadState to have run first: with no run save, _run stays null and _runCorrupted stays false.
+    /// A corrupted run records which part failed in RunCorruptionPart, and CorruptedZoneIndex for zone decks.
     /// </summary>
     void SetUpRunData(RunSaveData data, IGameCheckData game) {
         _hasSavedRun = data != null;
@@ -176,23 +234,24 @@
         RunInGameData runData = new RunInGameData(data.inGameData);
 
 
-        // Sanity check for corruption
-        foreach (RunZoneData zoneData in zoneDatas) {
-            // The first failed check stops the remaining checks from running.
-            if (!_runCorrupted) {
-                _runCorrupted = // Returns true if corrupted as well
-                    zoneData.CheckIfCorrupted();
+        // Sanity check for corruption. The first failed check stops the remaining checks from running.
+        for (int i = 0; i < zoneDatas.Length; i++) {
+            // Returns true if corrupted as well
+            if (zoneDatas[i].CheckIfCorrupted()) {
+                _runCorruptionSource = RunCorruptionSource.Zone;
+                _corruptedZoneIndex = i;
+                break;
             }
         }
-        if (!_runCorrupted) {
-            _runCorrupted = playerData.CheckIfCorrupted();
-        }
-        if (!_runCorrupted) {
-            _runCorrupted = runData.CheckIfCorrupted();
-        }
-
-        // _run is only created when every check passed, so a corrupted run never replaces
-        // SavedRunData.
+        if (_runCorruptionSource == RunCorruptionSource.None && playerData.CheckIfCorrupted()) {
+            _runCorruptionSource = RunCorruptionSource.Player;
+        }
+        if (_runCorruptionSource == RunCorruptionSource.None && runData.CheckIfCorrupted()) {
+            _runCorruptionSource = RunCorruptionSource.Run;
+        }
+        _runCorrupted = _runCorruptionSource != RunCorruptionSource.None;
+
+        // _run is only created when every check passed, so a corrupted run leaves SavedRunData null.
         if (!_runCorrupted) {
             // Now we can prepare the run data!
             _run = ScriptableObject.CreateInstance<RunDataSO>();
